Clips pushed during a scene pass are silently ignored. PushClip returns a scope that does nothing, so meshes, lines and marker sprites spill past the map extent that the same call enforces in 2D. A clip pushed in a scene pass should limit everything drawn under it to that world rectangle at any height, and follow the object transform in force. A nested clip replaces the outer one until it is disposed. Markers are kept or dropped whole by their centre. A nested scene starts unclipped, and interrupted passes must leave no clip behind. Under a transform with no inverse, the clip may stay without effect.

PushClip has two behaviours today. Outside a scene pass it maps the rectangle's corners to the screen and goes on from there. When `_scene` is set it returns a `PopScope` around an empty action, with a comment saying there is no scissor clipping inside a scene pass. The caller gets a valid scope and no sign that the clip was dropped, so everything under it draws in full.

The reason for the gap is easy to guess. A scissor is an axis-aligned rectangle in window pixels, and under a tilted or perspective projection a world rectangle does not land on one. Taking the screen bounding box of the projected corners would look almost right from above and clearly wrong from the side. It would also need a height for the corners, which a `Bounds2d` does not have.

User clip planes fit the problem. The rectangle is the intersection of four half-spaces with vertical sides, so four planes describe it at every height, and the cut follows the camera because it happens before projection. The fixed-function pipeline applies such planes to whatever it draws, so the ordinary scene meshes and immediate-mode geometry need no handling of their own.

A stencil mask would be the other candidate. It needs a stencil buffer in the host's framebuffer and an extra draw of the clip volume, and neither can be assumed here. Testing triangles on the CPU would mean re-uploading mesh buffers every time a clip moves. Four planes cost a few state calls.

The planes have to be expressed in one space that stays valid while object transforms come and go. I use eye space. A clip pushed at scene level then still cuts along the world rectangle when a later PushTransform loads another ModelView. A clip pushed inside an object scope is read in that object's local coordinates, because the ModelView in force at that moment is the one inverted. I keep that matrix in double in `_sceneModelView` instead of reading it back from GL, since what GL holds has already been rounded through `ToFloat`.

Storing the four planes as the columns of one `Matrix4d` keeps the arithmetic small. A row-vector point multiplied by that matrix gives its four signed distances at once. Taking the planes from local to eye space is then a single product with the inverse ModelView. `ApplySceneClip` loads the identity before it calls `GL.ClipPlane`, because GL transforms an equation by the ModelView current at the call and these equations are already in eye space.

As an example, take an anchor of (1000, 2000, 0) and a clip from X 990 to 1030 and Y 1980 to 2010. Today a vertex at world (1040, 2000) is drawn, since nothing clips it. With the planes in place it sits at (40, 0) relative to the anchor, and its distances are 50, -10, 20 and 10. The second is negative, so the point is cut. A vertex on the anchor gets 10, 30, 20 and 10 and stays. A point exactly on an edge has a distance of zero and also stays.

The marker sprites need separate care. They go through their own vertex shader, which today writes `gl_Position` and `fColor` only. With clip planes enabled and no `gl_ClipDistance` written, the result is undefined, so turning planes on without touching the shader could make markers vanish on one driver and ignore the clip on another. The shader therefore takes a second matrix and writes four distances, each with a constant index, which lets the compiler size the built-in array.

That second matrix is `mv` times the stored planes, uploaded in the same convention as `mvp`. It is only set while a clip is in force. When none is, the planes are disabled and GL ignores whatever the shader writes, so a value left from an earlier clipped draw does no harm. GL clips a point primitive by its vertex, so a marker whose centre is inside is drawn whole, even if its disc crosses the edge. For a symbol I find that better than a sliced one.

Scoping is where this could go wrong quietly. A nested clip replaces the one around it, and disposing it puts the earlier planes back. I chose replacement over intersection because eight planes would be needed for just two levels, while fixed-function GL only guarantees six. The 2D scissor probably behaves the same way, which still has to be confirmed. BeginScene switches any planes off, because they belong to the outer scene's eye space, and restores both matrix and planes when it ends.

GLRenderPass captures the state on entry and restores it at the end, so the two new fields belong in `PassState` as well. If a nested pass is abandoned with a clip open, RestoreState has to turn the GL planes off too, not only reset a field. `ApplySceneClip` returns at once when the requested planes equal the current ones, so a restore with nothing left over makes no GL call from this path.

One input has no sensible answer. An object transform that flattens an axis, say a Z scale of 0, leaves the ModelView without an inverse, and `Matrix4d.Invert` throws on that. PushClip does not throw in a scene today, and I do not want a drawing call to begin failing over a degenerate object. When the determinant is zero the new clip has no effect and any enclosing clip keeps working, since its planes are already in eye space.

Callers will notice that a clip they already push during a scene now takes effect. Code that shares a layer routine between 2D and 3D will begin cutting at its rectangle, which is the purpose, but any caller that relies on the empty scope should be looked for. The signature stays as it is. The 2D branch is entered under the same condition as before.

A test with a small offscreen target should pin this down. It should draw a mesh wider than the clip and read pixels on both sides of an edge, with a tilted camera so that a bounding-box solution would fail. Further cases should cover a clip inside an object transform, a nested clip and its restoration, and a marker on each side of an edge. Two more matter for leaks: an inner scene under an outer clip, and a pass state restored while a clip is still open. A flattening transform should show that PushClip does not throw.

@@ -11,7 +11,8 @@
 /// OpenGL immediate-mode fixed-function backend. Outside a scene pass,
 /// world positions are pushed through the 2D transform stack and
 /// <see cref="IViewport.WorldToScreen"/> exactly once and emitted in screen
-/// space.
+/// space. Clips are scissor rectangles outside a scene pass and user clip
+/// planes inside one.
 /// </summary>
 public sealed partial class GLRenderContext : IRenderContext
 {
@@ -33,6 +34,25 @@
   /// object's own transform applies.
   /// </summary>
   private int _sceneObjectDepth;
+
+  /// <summary>
+  /// The ModelView in force inside a scene pass, in double precision: the
+  /// scene's own, or the effective one of the innermost
+  /// <see cref="PushTransform"/> scope. Meaningless outside a scene pass.
+  /// </summary>
+  private Matrix4d _sceneModelView;
+
+  /// <summary>
+  /// Eye-space clip planes in force inside a scene pass, one per column, or
+  /// null when nothing is clipped. A row-vector eye position times this
+  /// matrix gives the four signed distances; negative means outside.
+  /// Changed only through <see cref="ApplySceneClip"/>, which keeps the GL
+  /// state in step.
+  /// </summary>
+  private Matrix4d? _sceneClip;
+
+  /// <summary>One clip plane per side of the clip rectangle.</summary>
+  private const int SceneClipPlaneCount = 4;
 
   /// <summary>Depth-bias ranks to polygon-offset units: one eighth of a unit per rank.</summary>
   private const float DepthBiasUnitsPerRank = 1.0f / 8;
@@ -57,8 +77,16 @@
         layout(location = 1) in vec4 color;
         out vec4 fColor;
         uniform mat4 MVP;
+        uniform mat4 ClipDistances;
         void main() {
           gl_Position = MVP * vec4(position, 1.0);
+          // Ignored by GL while the clip planes are disabled. The constant
+          // indices size the built-in array.
+          vec4 d = ClipDistances * vec4(position, 1.0);
+          gl_ClipDistance[0] = d.x;
+          gl_ClipDistance[1] = d.y;
+          gl_ClipDistance[2] = d.z;
+          gl_ClipDistance[3] = d.w;
           fColor = color;
         }";
 
@@ -119,10 +147,13 @@
       int Transforms,
       int Clips,
       SceneState? Scene,
-      int SceneObjectDepth);
+      int SceneObjectDepth,
+      Matrix4d SceneModelView,
+      Matrix4d? SceneClip);
 
   internal PassState CaptureState() =>
-      new(_transforms.Count, _scissorStack.Count, _scene, _sceneObjectDepth);
+      new(_transforms.Count, _scissorStack.Count, _scene, _sceneObjectDepth,
+          _sceneModelView, _sceneClip);
 
   internal void RestoreState(in PassState state)
   {
@@ -133,6 +164,9 @@
       _scissorStack.RemoveRange(state.Clips, _scissorStack.Count - state.Clips);
     _scene = state.Scene;
     _sceneObjectDepth = state.SceneObjectDepth;
+    _sceneModelView = state.SceneModelView;
+    // Touches GL only when the pass left other clip planes behind.
+    ApplySceneClip(state.SceneClip);
   }
 
   public void Dispose()
@@ -343,6 +377,12 @@
     // The outer scene is saved so nested BeginScene scopes restore it on dispose.
     var previousScene = _scene;
     _scene = state;
+    // Clip planes are held in the eye space of the scene they were pushed in, so an outer scene's
+    // clip is suspended while this one runs.
+    var previousModelView = _sceneModelView;
+    var previousClip = _sceneClip;
+    _sceneModelView = state.ModelView;
+    ApplySceneClip(null);
     GL.MatrixMode(MatrixMode.Projection);
     GL.PushMatrix();
     var projection = ToFloat(state.Projection);
@@ -363,6 +403,9 @@
     return new PopScope(() =>
     {
       _scene = previousScene;
+      _sceneModelView = previousModelView;
+      // Also switches off a clip whose scope was never disposed inside this scene.
+      ApplySceneClip(previousClip);
       // After the scope, lighting, LIGHT0, normalize and depth test are off, whatever their state
       // before BeginScene.
       GL.Disable(EnableCap.Lighting);
@@ -556,6 +599,13 @@
     // in GL's column convention, which is why the upload passes transpose = false.
     Matrix4 mvp = mv * proj;
     GL.UniformMatrix4(program.UniformLocation("MVP"), false, ref mvp);
+    if (_sceneClip is {} clip)
+    {
+      // A shader bypasses the fixed-function clip planes and has to write the distances itself.
+      // Points are clipped by their centre, so a marker is drawn whole or not at all.
+      Matrix4 clipDistances = mv * ToFloat(clip);
+      GL.UniformMatrix4(program.UniformLocation("ClipDistances"), false, ref clipDistances);
+    }
     GL.GenVertexArrays(1, out int vao);
     GL.BindVertexArray(vao);
     GL.GenBuffers(1, out int pb); GL.BindBuffer(BufferTarget.ArrayBuffer, pb);
@@ -598,9 +648,14 @@
       // While this count is above zero, Emit ships raw vertices and DrawMeshScene builds
       // anchor-free buffers.
       _sceneObjectDepth++;
+      // A clip pushed under this scope is given in the object's local coordinates and needs the
+      // matrix that takes those to eye space.
+      var previousModelView = _sceneModelView;
+      _sceneModelView = effective;
       return new PopScope(() =>
       {
         _sceneObjectDepth--;
+        _sceneModelView = previousModelView;
         GL.MatrixMode(MatrixMode.Modelview);
         GL.PopMatrix();
       });
@@ -610,12 +665,18 @@
     return new PopScope(() => _transforms.RemoveAt(_transforms.Count - 1));
   }
 
+  /// <summary>
+  /// Limits drawing to <paramref name="worldRect"/>, read in the coordinates
+  /// of the innermost <see cref="PushTransform"/> scope, until the returned
+  /// scope is disposed. Inside a scene pass the rectangle is unbounded in Z.
+  /// </summary>
   public IDisposable PushClip(in Bounds2d worldRect)
   {
-    if (_scene is not null)
-    {
-      // No scissor clipping inside a scene pass.
-      return new PopScope(() => { });
+    if (_scene is {} scene)
+    {
+      // A world rectangle is no pixel rectangle under the scene projection, so clip planes take
+      // the place of the scissor. The origin matches the one Emit ships vertices against.
+      return PushSceneClip(worldRect, _sceneObjectDepth > 0 ? Vector3d.Zero : scene.Anchor);
     }
     var cs = new[] { Map(new Vector3d(worldRect.MinX, worldRect.MinY, 0)),
                      Map(new Vector3d(worldRect.MaxX, worldRect.MinY, 0)),
@@ -645,6 +706,75 @@
     });
   }
 
+  /// <summary>
+  /// Scene-pass half of <see cref="PushClip"/>. A nested clip replaces the
+  /// enclosing one, which comes back when the scope is disposed.
+  /// </summary>
+  /// <param name="rect">The clip rectangle.</param>
+  /// <param name="origin">The point that vertices are emitted relative to.</param>
+  private IDisposable PushSceneClip(in Bounds2d rect, in Vector3d origin)
+  {
+    // A transform that flattens an axis has no inverse, so its planes cannot be taken to eye
+    // space. Such a clip has no effect, and an enclosing one stays in force.
+    if (_sceneModelView.Determinant == 0)
+      return new PopScope(() => { });
+    var previous = _sceneClip;
+    ApplySceneClip(SceneClipPlanes(rect, origin, _sceneModelView));
+    return new PopScope(() => ApplySceneClip(previous));
+  }
+
+  /// <summary>
+  /// The four sides of <paramref name="rect"/> as eye-space planes, one per
+  /// column in the order min X, max X, min Y, max Y.
+  /// </summary>
+  private static Matrix4d SceneClipPlanes(
+      in Bounds2d rect, in Vector3d origin, in Matrix4d modelView)
+  {
+    // Column by column: x - minX, maxX - x, y - minY and maxY - y, with the rectangle taken
+    // relative to the origin. The zero third row leaves Z unbounded. Worked: origin (1000, 2000)
+    // and a rectangle from (990, 1980) to (1030, 2010) give the last row (10, 30, 20, 10). A
+    // vertex shipped as (40, 0) is then at distances 50, -10, 20 and 10 and is cut by max X.
+    var local = new Matrix4d(
+        1, -1, 0, 0,
+        0, 0, 1, -1,
+        0, 0, 0, 0,
+        origin.X - rect.MinX, rect.MaxX - origin.X, origin.Y - rect.MinY, rect.MaxY - origin.Y);
+    // eye = p * modelView, so p * local equals eye * (inverse(modelView) * local).
+    return Matrix4d.Invert(modelView) * local;
+  }
+
+  /// <summary>
+  /// Makes <paramref name="planes"/> the clip in force and brings the GL
+  /// clip planes in line with it; null switches them off.
+  /// </summary>
+  private void ApplySceneClip(Matrix4d? planes)
+  {
+    if (planes == _sceneClip) return;
+    _sceneClip = planes;
+    if (planes is not {} eye)
+    {
+      for (int i = 0; i < SceneClipPlaneCount; i++)
+        GL.Disable(EnableCap.ClipPlane0 + i);
+      return;
+    }
+    // GL transforms a plane by the inverse of the ModelView current at the call. These are in eye
+    // space already, so they are set under the identity.
+    GL.MatrixMode(MatrixMode.Modelview);
+    GL.PushMatrix();
+    GL.LoadIdentity();
+    SetClipPlane(0, eye.Column0);
+    SetClipPlane(1, eye.Column1);
+    SetClipPlane(2, eye.Column2);
+    SetClipPlane(3, eye.Column3);
+    GL.PopMatrix();
+  }
+
+  private static void SetClipPlane(int index, Vector4d plane)
+  {
+    GL.ClipPlane(ClipPlaneName.ClipPlane0 + index, new[] { plane.X, plane.Y, plane.Z, plane.W });
+    GL.Enable(EnableCap.ClipPlane0 + index);
+  }
+
   /// <summary>Affine approximation of the current transform stack (+ view) as a column-vector matrix.</summary>
   private Matrix4d WorldToScreenAffine(Vector3d anchor)
   {
